When some of the asked members come back without a formula, the formulas output just has empty items at those places, and nothing on the component says which members they are or how many there are. With a long list of members it is hard to see that anything is missing at all, let alone where. The component should add a remark whenever members have no formula. The remark should give how many of the asked members are affected and at which item positions in the formulas output, keeping the text short for long lists. When none of the members has a formula, it should say so plainly.

Right now `Process` reads the results through `MemberFormulaValues.Read`, passes `values.Notes` to `Say`, and then fills the two twigs. The formulas twig gets `values.Formulas.ToArray()`. Its last argument is `values.Formulas.Select(f => f is null).ToArray()`, so the component already knows item by item which members came back without a formula, and it probably uses that array to mark those items as empty. The user never learns about it. The only remarks in this method are "No results" when there are no ticks, and whatever `Say` turns the notes into.

The gap is that a null formula shows up as an empty item and nothing more. Take a twig of 20 members where three fail. The output looks almost full, and the user has to walk the list to find the holes. The notes from `Read` are probably about the formulas in general, such as units or simplification, and probably not a per-item account. So the component itself should count the nulls, since it already holds the array.

The simplest fix is to materialize the formulas once into a local `formulas` array. Then I pass that array to `SetTwig`, build the null flags from the same array, and afterwards collect the indices of the null entries. `values.Formulas` is enumerated twice today, once for the data and once for the flags. A single array means the data, the flags and the remark are all built from exactly the same sequence. The output itself does not change: same items, same flags, same order.

I collect the positions with `Select((f, i) => f is null ? i : -1)` followed by `Where(i => i >= 0)`. That keeps everything in LINQ, which the file already imports. It also avoids naming the element type of `Formulas`, which I would otherwise have to guess. `f is null` is the same test the flags already use, so the remark and the empty items always agree.

The remark goes through `access.AddRemark(title, text)`, the same call and shape already used for "No results". I considered putting the message into `Say` along with the notes. But `Say` takes `ResultNote` values, and I would have to build one from outside its usual source, which I would rather not invent here. A plain remark is clearly local to this component and fits the existing pattern. The title is a constant field, `MissingTitle`, with the value "No formula". It sits next to `T` so it stays in the component's fields, not buried in the method.

The text comes from a small static helper, `MissingText`, which takes the list of positions and the item count. It handles three cases. If every item is missing, it says "None of the N members has a formula.", or "The member has no formula." when only one member was asked, because "1 of 1 members" and a list of one position would read badly. Otherwise it says "K of N members have no formula, at items …", with "has" and "item" in the singular when K is 1. Long lists are cut after `MaxListed` positions, a constant set to 10, followed by " and M more". One remark should stay readable even when hundreds of members are asked.

The positions are the zero-based item indices in the formulas twig. That is how Grasshopper counts items, so a user can feed the number straight into a list-item lookup. I don't translate them back to member ids. `ids` and `members` come from `LineMembers`, and I would have to assume their types and how they print. The position ties the remark to the output the user is actually looking at.

Some examples. With five members where items 1 and 3 are null, the component today outputs five items with two empty ones and gives no remark. With the change, the outputs are unchanged and it adds "No formula: 2 of 5 members have no formula, at items 1, 3." With four members and only item 2 null, the text is "1 of 4 members has no formula, at item 2." With three members all null, it is "None of the 3 members has a formula." With 20 members where 12 are null, the first ten positions are listed and then " and 2 more".

Edge cases. If the formulas twig is empty, the list of positions is empty and no remark is added. The all-missing branch needs `missing.Count == count`, so it never fires for zero items, because the remark is only requested when `missing.Count > 0`. If `values` is null, the method returns early after `Say(access, [note])`, before any of this, so that path stays as it is. The remark is added after both twigs are set. The outputs and the flags are unaffected either way, and nothing in `BeforeProcess` or `PostProcess` is touched, so the renaming of the outputs from `_names` works as before.

I use `string.Empty` for the "no more" suffix, which matches ordinary C# style. `string.Join` and `Take` come from the base library and `System.Linq`, both already available, so no new import is needed. The class summary only says the component shows formulas as text. I extend it by one line so it also mentions the remark, because that is new behaviour a reader of the class should know about.

A test should pin down a few things. There is no remark when every formula is present. The count and the zero-based positions must match the null items exactly. "has"/"have" and "item"/"items" must agree for one versus several. Truncation should kick in only after `MaxListed` positions, with the right remainder. The all-missing wording is needed for both one and several members. The existing outputs should also be checked to be identical to before: the same formulas, the same null flags and the same intervals from 0 to each length.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// This class is the component that shows the simplified member formulas as text.
+/// It also remarks on the members that come back without a formula.
 /// </summary>
 [IoId("3f8d21c6-5e47-4b9a-a0d3-7c16e9b4f052")] // A stable on-disk id for the plugin
 public sealed class MemberFormulasComponent : ResultComponent
@@ -23,6 +24,16 @@
 	/// It is used to get the names of the inputs and outputs.
 	/// </summary>
 	private static readonly ComponentText T = ResultTexts.MemberFormulas;
+
+	/// <summary>
+	/// The title of the remark about the members that have no formula.
+	/// </summary>
+	private const string MissingTitle = "No formula";
+
+	/// <summary>
+	/// The most positions of members without a formula that are listed in one remark.
+	/// </summary>
+	private const int MaxListed = 10;
 
 	/// <summary>
 	/// The remembered names of the outputs, for the current solution.
@@ -139,13 +150,41 @@
 		_names ??= values.OutputNames(pinned.Settings.UnitOf(Quantity.Length));
 
 		Say(access, values.Notes); // Give the notes about the formulas and showing them
-		// Get the simplified formula and length
-		access.SetTwig(0, values.Formulas.ToArray(),
+		// Get the simplified formula and length, reading the formulas once so that the data, the
+		// empty items and the remark all come from the same sequence.
+		var formulas = values.Formulas.ToArray();
+		access.SetTwig(0, formulas,
 			null as global::Grasshopper2.Data.Meta.MetaData[],
-			values.Formulas.Select(f => f is null).ToArray());
+			formulas.Select(f => f is null).ToArray());
 		// Each length becomes an interval from 0 to l, so a 5 m member gives [0, 5].
 		access.SetTwig(1, values.Lengths.Select(l => new global::Rhino.Geometry.Interval(0, l))
 			.ToArray(), null as global::Grasshopper2.Data.Meta.MetaData[], null as bool[]);
+
+		// Items without a formula are left empty above, so a remark says which they are.
+		var missing = formulas.Select((f, i) => f is null ? i : -1).Where(i => i >= 0).ToList();
+		if (missing.Count > 0)
+			access.AddRemark(MissingTitle, MissingText(missing, formulas.Length));
+	}
+
+	/// <summary>
+	/// Makes the text of the remark about the members that have no formula.
+	/// </summary>
+	/// <param name="missing">The item positions, in the formulas output, of the members without a
+	/// formula.</param>
+	/// <param name="count">The number of items in the formulas output.</param>
+	/// <returns>The text of the remark.</returns>
+	private static string MissingText(IReadOnlyList<int> missing, int count)
+	{
+		if (missing.Count == count) // Not one member has a formula
+			return count == 1 ? "The member has no formula." :
+				$"None of the {count} members has a formula.";
+
+		var listed = string.Join(", ", missing.Take(MaxListed)); // Only the first few positions
+		var more = missing.Count > MaxListed ?
+			$" and {missing.Count - MaxListed} more" : string.Empty;
+		var verb = missing.Count == 1 ? "has" : "have";
+		var items = missing.Count == 1 ? "item" : "items";
+		return $"{missing.Count} of {count} members {verb} no formula, at {items} {listed}{more}.";
 	}
 
 	/// <inheritdoc/>
